A map object's target property can only add cells, singly or as rectangles. To cover an area with a hole in it, a map author has to split it into several smaller rectangles by hand, which is tedious and easy to get wrong. Let a target part that starts with "!" leave its cell or rectangle out, wherever it stands in the list. Existing target strings must keep their meaning.

Targets splits the property on semicolons and handles each part in one of two ways. A part with a dash becomes every cell between two corners, and anything else becomes a single cell. Both paths only ever append to the same list, skipping a cell that is already there. Nothing can take a cell away again, so a ring or a room with a pillar has to be spelled out as several strips. A leading "!" is free to carry this meaning, because today it is passed on to GetCoord as part of the number, where it probably fails to parse and costs the object its whole target list.

I want the marker to apply to both forms of a part, so I strip it before the dash check and let the existing parsing run on what remains. The only difference is which list receives the cells: the normal one, or a second one for cells to leave out. After the loop, everything in the second list is removed from the first. Removing cells on the spot would also work, but then "!2,2;1,1-3,3" would silently exclude nothing, since the rectangle arrives later. Collecting first makes the order irrelevant, which is easier to explain to someone typing into a map property. The price is that a cell cannot be excluded and then added back, which seems a fair rule.

Take "1,1-3,3;!2,2". At present the second part reaches GetCoord as "!2,2", and the likely result is null. With the change, the first part gives nine cells, the second puts (2,2) in the excluded list, and eight cells come back, still row by row: (1,1), (2,1), (3,1), (1,2), (3,2), (1,3), (2,3), (3,3). For "1,2-2,3;1,2" the excluded list stays empty, so the result is (1,2), (2,2), (1,3), (2,3) both before and after.

Some edges need care. I look for the marker past leading spaces, so "1,1; !2,2" works, but a part without the marker is handed on untouched, because trimming it could change how a blank part behaves today. A lone "!" becomes empty once stripped and falls under the existing empty check. Excluding a cell that was never added does nothing. If every cell is excluded the list is empty, as for a missing key. One caller already tests Targets for null and for a count above zero, while the switch takes the list as it is, so an empty list is nothing new to either.

The summary on the property has to describe the marker and its precedence, since it is where the format is spelled out. Tests should pin the hole in a rectangle, an excluded rectangle such as "1,1-3,1;!1,1-2,1" giving only (3,1), the same exclusion placed first, and an unmarked string with a duplicate to show that order and skipping hold.

@@ -108,8 +108,10 @@
 		/// <summary>
 		/// Parses "target" as cells separated by semicolons. A part with a dash names two corners
 		/// and adds every cell of that rectangle, row by row. Duplicates are skipped and first
-		/// order is kept: "1,2-2,3;1,2" gives (1,2), (2,2), (1,3), (2,3). A parse failure returns
-		/// null, while a missing key returns an empty list.
+		/// order is kept: "1,2-2,3;1,2" gives (1,2), (2,2), (1,3), (2,3). A part that starts with
+		/// '!' names a cell or rectangle to leave out, and wins over the other parts wherever it
+		/// stands: "1,1-3,1;!2,1" gives (1,1), (3,1). A parse failure returns null, while a
+		/// missing key returns an empty list.
 		/// </summary>
 		public List<Point> Targets
 		{
@@ -123,7 +125,17 @@
 
 						// Goes from X to Y along the way, add a N-M range by adding a - inbetween
 						string[] parts = strObj.Split(';');
-						foreach (var p in parts) {
+						var excluded = new List<Point>();
+						foreach (var part in parts) {
+							// A leading '!' marks cells to leave out. They are collected apart and
+							// removed at the end, so the order of the parts does not matter.
+							string p = part;
+							var cells = targets;
+							if (part.TrimStart().StartsWith("!")) {
+								p = part.TrimStart().Substring(1);
+								cells = excluded;
+							}
+
 							if (p.IsNullOrEmpty())
 								continue;
 
@@ -139,19 +151,21 @@
 								for (int x = Math.Min(min.X, max.X); x <= Math.Max(min.X, max.X); x++) {
 									Point newP = new Point(x, y);
 
-									if (targets.Contains(newP))
+									if (cells.Contains(newP))
 										continue;
-									targets.Add(newP);
+									cells.Add(newP);
 								}
 
 								continue;
 							}
 
 							Point pp = GetCoord(p);
-							if (targets.Contains(pp))
+							if (cells.Contains(pp))
 								continue;
-							targets.Add(pp);
+							cells.Add(pp);
 						}
+
+						targets.RemoveAll(c => excluded.Contains(c));
 					}
 					
 					return targets;
